The power bar always drains and refills by 0.02 every 0.02 seconds, so a full sweep takes about one second and cannot be tuned per bar or per scene. Designers need to set the drain and refill speed from the inspector, with today's timing kept as the default.

The drain coroutine behind `StartGame` and `RecoveryRatio` and the refill coroutine behind `FillFullRatio` both hard-code the same pace. Each loop changes `m_process.fillAmount` by 0.02f and then yields `new WaitForSeconds(0.02f)`. A full bar therefore takes about 50 steps, or roughly a second, to empty or fill. The class header and the comment above the drain loop both state this pace. Nothing on the component lets anyone change it, so a slower, more dramatic drain after using the booster, or a quicker refill in a tutorial, would need a code change.

I want two public float fields next to `powerSprites`, one for the fill change per step and one for the wait between steps, both defaulting to 0.02f. Unity serializes them, so they show up in the inspector. I prefer this to passing a speed into `FillFullRatio` or `StartGame`, because `RecoveryRatio` starts its drain from the booster flow and has no caller-supplied context. A per-bar setting also covers every entry point the same way. Defaults that match today's constants mean a bar created with `AddComponent<PowerBarScript>()`, as the tests do, keeps its current timing.

One edge case matters. A step of zero or less would stop the loops from ever reaching 0 or 1, and the coroutine would run forever. So the drain coroutine clamps the step to at least 0.001f before its loop, and the refill coroutine clamps it on each step. The interval needs no guard, because `WaitForSeconds` with zero or a negative value just resumes on the next frame. The existing assignments after each loop still pin the fill at exactly 0 or 1, so overshoot from a large step stays harmless. The header comment and the drain-loop comment both quote the fixed pace, so I have to reword them to describe the fields and their defaults.

With the defaults, draining a full bar still takes 50 steps of 0.02 seconds, about one second. With a step of 0.05 and an interval of 0.02, the bar empties in 20 steps, about 0.4 seconds. With a step of 0 it used to be impossible to configure, and now it is clamped to 0.001 and takes 1000 steps. A test should check that a freshly added component reports 0.02f for both fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a power meter where the fill amount of the child image named "process" is the charge and
  * the alpha of the "BoosterIcon" child follows it. Callers add or subtract charge directly, or
- * start coroutines that drain or refill it by 0.02 every 0.02 seconds. Tapping this object's
+ * start coroutines that drain or refill it by fadeStep every fadeInterval seconds (0.02 every
+ * 0.02 seconds by default). Tapping this object's
  * button on a full bar spends the charge through RoleManager and marks the power in use, so a
  * later RecoveryRatio call drains the bar.
  */
@@ -17,6 +18,13 @@
     public ParticleSystem powerFullParticle;
 
     public Sprite[] powerSprites;
+
+    /// <summary>
+    /// Fill change per step of the drain and refill coroutines, and the wait in seconds between
+    /// steps. The defaults drain or refill a whole bar in about one second.
+    /// </summary>
+    public float fadeStep = 0.02f;
+    public float fadeInterval = 0.02f;
 
 	/// <summary>
 	/// Alpha starts at zero, so the icon stays invisible until charge is added; only the alpha
@@ -136,11 +144,13 @@
             powerFullParticle.gameObject.SetActive(false);
        }
 
-		// Draining from full takes about 50 steps, roughly one second; the assignment after the
-		// loop then pins the fill at exactly 0.
+		// Draining from full takes about 1 / fadeStep steps of fadeInterval seconds (50 steps,
+		// roughly one second, with the defaults); the assignment after the loop then pins the
+		// fill at exactly 0. The step is clamped so a zero or negative value cannot loop forever.
+		float step = Mathf.Max(fadeStep, 0.001f);
 		while (m_process.fillAmount > 0 ) {
-			m_process.fillAmount -= 0.02f;
-			yield return new WaitForSeconds(0.02f);
+			m_process.fillAmount -= step;
+			yield return new WaitForSeconds(fadeInterval);
             m_boosterIcon.color = m_color;
 		}
         m_process.fillAmount = 0f;
@@ -154,8 +164,8 @@
 	IEnumerator FadeAddRatio() {
 		
 		while (m_process.fillAmount < 1 ) {
-			m_process.fillAmount += 0.02f;
-			yield return new WaitForSeconds(0.02f);
+			m_process.fillAmount += Mathf.Max(fadeStep, 0.001f);
+			yield return new WaitForSeconds(fadeInterval);
 		}
         m_process.fillAmount = 1f;
 	}
